The modifier window lists the types a recipe needs as fixed text and says nothing about which of them the slots already cover. The player only learns something is wrong after pressing craft, and then gets a bare "Requirement not met" with no hint of what is missing. This matters most when a type is needed twice. The requirements text should show, while the window is open, which needed entries the slots cover and which are still missing. A failed craft should also name the missing types. Crafting rules and refunds must not change.

Today `OpenModifiers` writes the requirements once: it joins the localised names of `recipe.modiferNeeded` with ", " and puts them on the TextMeshPro of `displayRequirements`. Nothing touches that text again while the window is open. The slots are filled and emptied through `Utils.SlotLeftClicked` and `Utils.SlotRightClicked`, which the window subscribes in `Start` and does not own. So the window never learns that a slot changed, and the display cannot react.

The only check happens in `Craft`. It groups `modiferNeeded` by type and, for each group, counts the slot ingredients of that type. If the count is below the group size, it fires `OnRequirementNotMet`, shows the localised "Requirement not met" and returns. That message carries no detail. The player has to compare the slots against the static list by hand, and a type listed twice is easy to misread as already covered.

I want a single computation that answers, for each listed requirement in order, whether the current ingredients cover it. Both the display and `Craft` should use it. If the two had their own logic, the colours could say "ready" while craft refuses, and that would be worse than the present state. The rule has to equal the grouped count exactly. I count the available ingredients per type, then walk `modiferNeeded` in order. Each entry is covered if at least one of its type is left, and covering it uses one up. Every entry is covered exactly when every type's count reaches the number of times it is listed, which is the present condition. The walk also tells me which entry is the missing one. When a type is only partly covered, the earlier entries are covered and the later ones are missing, so the display reads naturally from left to right.

Take an example with needed types A, A, B, and slots holding one A and one B. Now the text reads "A, A, B" the whole time. Pressing craft finds one A against two needed and shows "Requirement not met". With the new lines the covered list is true, false, true. The text shows the first A and B in the met colour and the second A in the missing colour, and pressing craft shows "Requirement not met: A" (localised names in both places). With two A and one B in the slots, all three entries are covered and both versions go on to `CraftingUI.instance.CanCraft`.

The colouring uses TextMeshPro rich text color tags, with the hex made by `ColorUtility.ToHtmlStringRGB` from two serialized colours. They default to a muted green and red and can be tuned in the inspector. When the scene is built in code by setting fields, those fields simply keep their initial values, so nothing extra has to be wired. The names between the tags are the same localised strings as today, with the same ", " separator.

The hard part is knowing when to refresh. The obvious hook is the slot click events. Their delegate signature belongs to `SlotUI`, though, and the window only passes method groups from `Utils` to them. Adding my own handler would mean guessing that signature. Relying on the order of delegate invocation, so that my handler runs after the `Utils` one has moved the item, would also be fragile. Defining `Update` has its own risk: the base window already has overridable `Awake` and `Start` and may well have its own frame methods, which a plain `Update` here would silently shadow.

So I run a coroutine while the window is open. It refreshes every frame, yields, and stops once `open` turns false. Three slots and a few requirement entries make this cheap. I also work out the localised names once, when the window opens, into a list, so the per-frame work does no localisation lookups. I write to the TextMeshPro only when the built string actually differs, so the mesh is not rebuilt each frame.

The coroutine needs care in three places. `OpenModifiers` can run while a previous routine is still alive, for instance when a new recipe is chosen without closing, so I stop any existing routine before starting a new one. `StartCoroutine` logs an error on an inactive object. I start it only when `isActiveAndEnabled` holds; otherwise the text is still correct from the refresh in `OpenModifiers`. `CloseUI` stops the routine right after `base.CloseUI()`. That way the slots being emptied back into the inventory never show as a brief all-missing state, and no routine lingers into the next open.

`Craft` keeps its order. It collects the non-empty slot items into `added` and maps them to ingredients as before, through a small helper that the display shares. Then it checks the requirements, then calls `CanCraft`, builds the modifiers with `CreateModifiers`, empties the slots and hands everything to `crafter.SetUpCrafting`. Only the failure branch changes. It still fires `OnRequirementNotMet` first, so the tutorial pop-up hooked to that event keeps working. The error text becomes the same localised "Requirement not met" followed by ": " and the names of the uncovered entries. A type missing twice is named twice, which matches the coloured display. I also refresh the text there, so the colours match the message even where no routine runs.

The public surface stays as it is. `displayRequirements` remains a public GameObject, which the tutorial uses for an arrow position and the scene setup assigns directly. `OnOpenUI`, `OnRequirementNotMet` and `OpenModifiers(Crafter, Recipe)` keep their signatures. `CreateModifiers` is untouched, which matters because the save code rebuilds food modifiers through it. The field comment on `displayRequirements` and the class summary get a sentence about the live colouring, since both currently describe the text as a plain list.

The new code needs `IEnumerator`, so `System.Collections` joins the usings. `Coroutine`, `ColorUtility`, `Color` and `isActiveAndEnabled` all come from UnityEngine, which the file already uses. The new private state is the cached TextMeshPro, the list of localised names and the running routine. The covered list and the name list both come from `modiferNeeded` in the same order, so their indices match. The index overloads of LINQ `Select` and `Where` pair them up.

Some edge cases. A recipe with no needed types gives an empty covered list, an empty text, and a craft that passes the check, as today. Slots holding extra ingredients of types that are not needed change nothing, because those types are never looked up. An ingredient of a needed type covers only one entry, so one A can never satisfy "A, A".

A test should pin four things. Needed A, A, B with one A and one B in the slots must refuse to craft, raise `OnRequirementNotMet` and name A in the error. Two A and one B must still reach `SetUpCrafting`. After a slot changes while the window is open, the requirements text must turn the covered entry to the met colour within a frame. Closing the window must still return every slot item to the player inventory.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -6,23 +7,31 @@
 /// <summary>
 /// Second step of crafting a recipe with modifiers: the player puts up to three ingredients of the
 /// recipe's modifier types into the slots (with the mouse); the recipe's needed types must be among
-/// them. Crafting uses them up and gives the output the modifiers they bring. Closing the window
-/// gives back what is left in the slots.
+/// them. While the window is open, the requirements text marks each needed type as covered by the
+/// slots or still missing. Crafting uses them up and gives the output the modifiers they bring.
+/// Closing the window gives back what is left in the slots.
 /// </summary>
 public class ModifierUI : UISoloWindow
 {
     private static ModifierUI _instance;
 
-    // Shows the modifier types the recipe needs (text on its TextMeshPro).
+    // Shows the modifier types the recipe needs (text on its TextMeshPro), each coloured by
+    // whether the slots cover it.
     public GameObject displayRequirements;
     [SerializeField] private SlotUI[] modifierSlotUIs;
     [SerializeField] private SpriteButton craftButton;
+    [SerializeField] private Color metColor = new Color(0.2f, 0.6f, 0.2f);
+    [SerializeField] private Color missingColor = new Color(0.8f, 0.2f, 0.2f);
 
     public System.Action<Crafter, Recipe> OnOpenUI = delegate { };
     public System.Action OnRequirementNotMet = delegate { };
 
     private Crafter crafter;
     private Recipe recipe;
+    private TextMeshPro requirementsText;
+    // Localised names of recipe.modiferNeeded, in the same order.
+    private List<string> requirementNames;
+    private Coroutine refreshRoutine;
 
     public static ModifierUI instance
     {
@@ -67,10 +76,17 @@
             slotUI.Slot.allowedIngredientTypes = new HashSet<IngredientType>(recipe.modiferTypes);
         }
 
-        displayRequirements.GetComponent<TextMeshPro>().text = string.Join(", ", recipe.modiferNeeded.Select(type => LocalisationSystem.instance.GetString(type.ToString())));
+        requirementsText = displayRequirements.GetComponent<TextMeshPro>();
+        requirementNames = recipe.modiferNeeded.Select(type => LocalisationSystem.instance.GetString(type.ToString())).ToList();
+        RefreshRequirements();
 
         Open = true;
         OnOpenUI(crafter, recipe);
+
+        // Slots change through clicks handled elsewhere, so the text is kept current while the window is open.
+        if (refreshRoutine != null)
+            StopCoroutine(refreshRoutine);
+        refreshRoutine = isActiveAndEnabled ? StartCoroutine(KeepRequirementsUpdated()) : null;
     }
 
     /// <summary>
@@ -97,20 +113,71 @@
         return modifiers;
     }
 
+    private ItemInstance[] SlotItems()
+    {
+        return modifierSlotUIs.Where(slotUI => !slotUI.Slot.IsSlotEmpty()).Select(slotUI => slotUI.Slot.itemInstance).ToArray();
+    }
+
+    /// <summary>
+    /// For each type the recipe needs, in order, whether the given ingredients cover it.
+    /// An ingredient covers at most one entry, so a type listed twice needs two ingredients of it.
+    /// </summary>
+    private List<bool> CoveredRequirements(IEnumerable<Ingredient> ingredients)
+    {
+        Dictionary<IngredientType, int> available = new Dictionary<IngredientType, int>();
+        foreach (Ingredient ingredient in ingredients)
+        {
+            available.TryGetValue(ingredient.ingredientType, out int count);
+            available[ingredient.ingredientType] = count + 1;
+        }
+
+        List<bool> covered = new List<bool>();
+        foreach (IngredientType type in recipe.modiferNeeded)
+        {
+            available.TryGetValue(type, out int count);
+            covered.Add(count > 0);
+            if (count > 0)
+                available[type] = count - 1;
+        }
+
+        return covered;
+    }
+
+    private void RefreshRequirements()
+    {
+        List<bool> covered = CoveredRequirements(SlotItems().Select(itemInstance => itemInstance.GetItem() as Ingredient));
+        string text = string.Join(", ", requirementNames.Select((name, i) =>
+            $"<color=#{ColorUtility.ToHtmlStringRGB(covered[i] ? metColor : missingColor)}>{name}</color>"));
+
+        if (requirementsText.text != text)
+            requirementsText.text = text;
+    }
+
+    private IEnumerator KeepRequirementsUpdated()
+    {
+        while (open)
+        {
+            RefreshRequirements();
+            yield return null;
+        }
+
+        refreshRoutine = null;
+    }
+
     void Craft()
     {
-        ItemInstance[] added = modifierSlotUIs.Where(slotUI => !slotUI.Slot.IsSlotEmpty()).Select(slotUI => slotUI.Slot.itemInstance).ToArray();
+        ItemInstance[] added = SlotItems();
         Ingredient[] ingredients = added.Select(itemInstance => itemInstance.GetItem() as Ingredient).ToArray();
 
-        // Every needed type must be covered, as many times as it is listed.
-        foreach (IGrouping<IngredientType, IngredientType> needed in recipe.modiferNeeded.GroupBy(type => type))
-        {
-            if (ingredients.Count(ingredient => ingredient.ingredientType == needed.Key) < needed.Count())
-            {
-                OnRequirementNotMet();
-                SpriteUI.instance.ShowErrorText(LocalisationSystem.instance.GetString("Requirement not met"));
-                return;
-            }
+        // Every needed type must be covered, as many times as it is listed; the error names what is missing.
+        List<bool> covered = CoveredRequirements(ingredients);
+        if (covered.Contains(false))
+        {
+            IEnumerable<string> missing = requirementNames.Where((name, i) => !covered[i]);
+            OnRequirementNotMet();
+            SpriteUI.instance.ShowErrorText(LocalisationSystem.instance.GetString("Requirement not met") + ": " + string.Join(", ", missing));
+            RefreshRequirements();
+            return;
         }
 
         if (!CraftingUI.instance.CanCraft(recipe))
@@ -133,6 +200,12 @@
         if (!open) return;
 
         base.CloseUI();
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+
         foreach (SlotUI slotUI in modifierSlotUIs)
         {
             Slot slot = slotUI.Slot;
